The worn Donda Vest is sized to the exact box measured around the torso, so the mesh's sides, front, back and top lie right on the body surface, where they tend to clip or flicker. Mounting code needs a way to ask for a vest that sits slightly off the body by a chosen distance. Current fits must stay exactly as they are when no distance is given.

ComputeVestFit takes the measured extents along the torso basis (rMin..rMax on the right axis, fMin..fFront on the forward axis, and the low torso line up to shoulderUp on the up axis). It places the vest at the centre of that box and scales each axis against twice wornHalfHeight. The box matches the measured body exactly. Nothing lets the vest stand proud of it, so the worn mesh's faces meet the torso and can clip into it. A caller could widen the extents itself before the call. But `top` is computed inside the function as the larger of shoulderUp and the bottom line, and the function is the one place that knows the fit's geometry. So the outward offset belongs here too.

I give ComputeVestFit an optional trailing `padding` parameter that defaults to zero. Every current call passes eight arguments and still compiles, and with zero padding the result is unchanged. The padding pushes the left, right, front, back and top faces outward by the same distance. The bottom line, which sits VestBottomTorsoShare of the torso height above the hips, stays put: it marks where the vest ends, not a contact surface. Because left/right and front/back grow symmetrically, the centre moves only along up, by half the padding. I apply top padding after the `Math.Max(shoulderUp, bottom)` step, so a degenerate shoulder measurement still gives a box of at least the padding's height.

A bad value should not wreck the fit, so padding is clamped. A negative value becomes zero, because shrinking the vest into the body is what this is meant to avoid. The upper limit is a share of the torso height, set by a new private constant at 0.25, the same torso-relative style as VestBottomTorsoShare. When TorsoHeight is zero, as in the degenerate basis fallback, the limit is zero and the fit stays unpadded rather than getting an offset in absolute units that bear no relation to the body.

Example: rMin −0.2, rMax 0.2, fMin −0.1, fFront 0.15, shoulderUp 0.5, TorsoHeight 0.6, wornHalfHeight 0.5, hips at the origin with unit axes. Today the bottom is 0.09 and the top 0.5. The scale is (0.4, 0.41, 0.25) and the centre is (0, 0.295, 0.025), the same as with padding 0. With padding 0.02 the extents become −0.22..0.22, −0.12..0.17 and 0.09..0.52. The scale becomes (0.44, 0.43, 0.29) and the centre (0, 0.305, 0.025). A padding of 1 is clamped to 0.15 and −0.05 to 0.

Tests should pin down three things. Omitting padding gives exactly today's solution. Positive padding grows each scale component by 2·pad/meshHeight on right and forward and by pad/meshHeight on up, and moves the centre only along UpB. Out-of-range padding clamps at both ends. The mount code can opt in later. Nothing else in the file depends on this function, and the doc comment is extended to describe the padding.

@@ -19,6 +19,11 @@
     private const float VestBottomTorsoShare = 0.15f;
 
     /// <summary>
+    /// Fit padding never pushes a face out by more than this share of the torso height.
+    /// </summary>
+    private const float MaxPaddingTorsoShare = 0.25f;
+
+    /// <summary>
     /// The back never sits closer to the spine than this share of the front depth...
     /// </summary>
     private const float MinBackShareOfFront = 0.35f;
@@ -135,7 +140,9 @@
     /// The vest fills the box between rMin..rMax (right), fMin..fFront (forward) and a low torso
     /// line up to the shoulders (up), all relative to the hips. Its centre is the box centre, and
     /// each axis is scaled against the worn mesh's one measured size, its height of twice
-    /// wornHalfHeight.
+    /// wornHalfHeight. An optional padding pushes the left, right, front, back and top faces
+    /// outward by that distance, clamped between zero and a share of the torso height, so the
+    /// vest sits just off the body; the low torso line stays put.
     /// </summary>
     internal static VestFitSolution ComputeVestFit(
         Vec3 hipsB,
@@ -145,20 +152,28 @@
         float fMin,
         float fFront,
         float shoulderUp,
-        float wornHalfHeight)
-    {
+        float wornHalfHeight,
+        float padding = 0f)
+    {
+        float maxPad = MaxPaddingTorsoShare * Math.Max(basis.TorsoHeight, 0f);
+        float pad = Math.Min(Math.Max(padding, 0f), maxPad);
+
+        float left = rMin - pad;
+        float right = rMax + pad;
+        float back = fMin - pad;
+        float front = fFront + pad;
         float bottom = VestBottomTorsoShare * basis.TorsoHeight;
-        float top = Math.Max(shoulderUp, bottom);
+        float top = Math.Max(shoulderUp, bottom) + pad;
 
         Vec3 center = Add(hipsB, Add(
-            Scale(basis.RightB, 0.5f * (rMin + rMax)),
-            Add(Scale(basis.UpB, 0.5f * (bottom + top)), Scale(basis.ForwardB, 0.5f * (fMin + fFront)))));
+            Scale(basis.RightB, 0.5f * (left + right)),
+            Add(Scale(basis.UpB, 0.5f * (bottom + top)), Scale(basis.ForwardB, 0.5f * (back + front)))));
 
         float meshHeight = 2f * Math.Max(wornHalfHeight, MinColumnMagnitude);
         var scale = new Vec3(
-            Math.Max(rMax - rMin, MinColumnMagnitude) / meshHeight,
+            Math.Max(right - left, MinColumnMagnitude) / meshHeight,
             Math.Max(top - bottom, MinColumnMagnitude) / meshHeight,
-            Math.Max(fFront - fMin, MinColumnMagnitude) / meshHeight);
+            Math.Max(front - back, MinColumnMagnitude) / meshHeight);
         return new VestFitSolution(center, scale);
     }
 
